The line-of-sight component only draws its fan. Gameplay code has no way to ask whether a given point is inside the area the viewer can actually see. Anything that wants to detect a target has to repeat the range, view-angle and occluder checks itself, and the result can disagree with what is drawn. SetState also does nothing, so a viewer that is switched off keeps drawing its fan. I want to query the same sight area the mesh shows, optionally for a target with some width. A switched-off viewer should neither draw nor see anything.

Each LateUpdate, the component works out the signed heading of the viewer and the range currentMinAngle..currentMaxAngle. It then collects candidate points from occluders and from evenly spaced rays, and sorts them by angle into vectorAnglesSorted. CreateRayList clips each point with a raycast against layers 9 and 10, or pushes it out to losLength when nothing is hit. CreateMesh turns consecutive pairs into triangles. After that the clipped points are only used to build vertices. Nothing outside the class can ask what the fan covers. SetState(bool on) has an empty body, so any call to it is silently ignored.

The clipped points already describe the visible area exactly. The area is the union of triangles formed by the viewer and each consecutive pair of sorted points. AddPoint flattens every point to the viewer's height before computing its signed yaw and stores that flattened point. CreateRayList then casts from transform.position towards that point and replaces it with the hit point or a point at losLength along the same direction. So the stored angle still describes the direction of each clipped point. A visibility query can therefore reuse this frame's result instead of casting its own rays.

I prefer this to a query that raycasts straight at the target. A direct raycast would have to repeat the range check, the view-angle check and the wrap-around handling that AddPoint does with its ±360 copies. It would also be a second source of truth that can disagree with the drawn mesh, for example where the fan's ray spacing smooths over a thin gap. Answering from the sorted points makes the query agree with what players see, and it costs no physics calls.

The query, CanSee(Vector3 target), works like this. It flattens the offset from the viewer to the target and rejects anything farther than losLength. It computes the signed yaw the same way AddPoint does: Vector3.Angle against Vector3.forward, negated when x is negative. If that yaw lies above currentMaxAngle it subtracts 360, and if it lies below currentMinAngle it adds 360, then checks the range. This gives the same effect as AddPoint's angleC and angleD copies for ranges that cross ±180.

It then walks the sorted points. For every consecutive pair whose angles bracket the target's yaw, it measures how far the far edge of that triangle reaches along the target's direction. If the target's distance is within that reach (plus a tiny tolerance), the target is seen. I loop over all bracketing pairs rather than stopping at the first one. Occluder edges often produce two points at almost the same angle, one clipped short on the occluder and one running past it. A target at that exact angle then sits on a sliver triangle, and the generous answer should win.

The reach is a 2D ray-segment intersection in the XZ plane. With a and b relative to the viewer and edge = b − a, the distance along direction d is (a × edge) / (d × edge), where u × v is u.x·v.z − u.z·v.x. When the denominator is close to zero, a and b lie on the same ray from the viewer, or coincide. In that case the edge gives no single answer, so the farther of the two magnitudes is used. The target's yaw is bracketed by the two points' angles, so a parallel edge can only happen in that collinear case, and the fallback is not a guess in general.

The query must measure from the position the fan was built from, not from the current transform.position. The points are in world space. If something moves the viewer in Update before calling CanSee, the fan is still the one from the last LateUpdate. So LateUpdate records builtViewPoint right before GetOccludersInView and sets a flag saying a fan exists. Before the first LateUpdate the query answers false rather than reading a null array. currentMinAngle and currentMaxAngle are set earlier in the same LateUpdate, and OnDrawGizmos only touches them when the game is not playing, so they still match the built fan when CanSee reads them.

Targets have width, so I also add CanSee(Vector3 target, float radius). It tries the centre first. If that fails it probes the point nearest the viewer and the two side points perpendicular to the line of sight, the same perpendicular-offset idea OccluderLos uses when it adds points to either side. A radius of zero or less falls back to the centre test.

SetState becomes the on/off switch. It records the state and marks the fan as not built. When switching off it clears the mesh, if Start has created one, so nothing stays on screen. LateUpdate still computes the heading but returns before gathering occluders when the viewer is off. Switching back on rebuilds the fan and the query data on the next LateUpdate, and until then CanSee answers false. If SetState(false) is called before Start, the mesh that Start creates stays empty because LateUpdate never fills it.

Take a viewer at the origin facing +Z with viewAngle 90 and viewLength 4, so the range is −45..45. The target (1, 0, 2) has yaw atan(1/2), about 26.57, and distance about 2.24. In an open field every fan point ends at distance 4, and the edge between the rays at 22.5 and 27 reaches just under 4 along that direction, so CanSee returns true. Now put a wall on layer 9 along z = 1.5. The clipped points sit on that line, and the reach along 26.57 degrees is 1.5 / cos(26.57), about 1.68. Since 2.24 is larger, CanSee returns false. Today neither answer is available at all, and a hand-written raycast that skips the angle check would still say true for a target behind the viewer.

For the wrap case, turn the viewer to face −Z. currentAngle is 180, since x is zero and not negative, and the range is 135..225. A target at (−1, 0, −2) has yaw −153.43 because its x is negative. That lies below 135, so adding 360 gives 206.57, which is in range. The bracketing pair comes from the points AddPoint stored through its angleD copy, so the query matches the drawn fan.

Several other places change along with this. The file header describes the new query and the on/off switch. The comment at the top of CreateRayList notes that the clipped points stay in vectorAnglesSorted until the next frame and are what the query reads. AddPoint keeps its exact behaviour because the occluder classes call it with the same arguments. The query mirrors its yaw convention through a small private helper rather than modifying it.

Tests should cover these cases:
- A target inside the open fan is seen, and one just beyond losLength is not.
- A target outside the view angle is not seen, including one directly behind the viewer.
- A target behind a layer 9 or 10 collider is not seen.
- A range crossing ±180 works.
- A partly visible wide target is seen through the radius overload.
- CanSee answers false before the first LateUpdate, and right after SetState(false).
- After SetState(false) the mesh is empty.
- After SetState(true) and one LateUpdate, visibility is restored.

CanSee depends on the current frame's order. It reflects the most recent LateUpdate, so code in Update sees the previous frame's fan. That one-frame lag matches what is on screen, and the doc comment states it.

@@ -5,6 +5,9 @@
  * points from visible occluders plus evenly spaced rays, and sorts them by angle. CreateRayList
  * then raycasts to clip each point, and CreateMesh joins consecutive points into triangles in
  * local space. AddPoint is internal static, so other classes can reuse the same angle-range test.
+ * CanSee answers, from the fan built in the most recent LateUpdate, whether a world point (or a
+ * target with a radius) lies inside the visible area, so gameplay agrees with what is drawn.
+ * SetState switches the sight off and on: while off no mesh is built and CanSee answers false.
  */
 using UnityEngine;
 using System;
@@ -34,6 +37,11 @@
 	private Vector3[] boundsPoly;
 	private Vector3[] boundsPolyAdjusted;
 	private Bounds myBounds;
+	// Sight is on until SetState(false); sightBuilt says vectorAnglesSorted holds a fan built
+	// from builtViewPoint with the current min and max angles.
+	private bool isOn = true;
+	private bool sightBuilt;
+	private Vector3 builtViewPoint;
 
 	void OnDrawGizmos()
 	{
@@ -104,6 +112,12 @@
 		// With heading 30 and half-angle 45, the range is -15..75.
 		currentMinAngle = currentAngle - losAngle;
 		currentMaxAngle = currentAngle + losAngle;
+		// A switched-off viewer neither draws nor sees; SetState has already cleared the mesh.
+		if(!isOn){return;}
+		// Remember where this frame's fan is built from, so CanSee measures from the same spot
+		// even if the viewer moves before the next LateUpdate.
+		builtViewPoint = transform.position;
+		sightBuilt = true;
 		GetOccludersInView();
 		CreateRayList();		
 		CreateMesh();
@@ -163,6 +177,8 @@
 	private void CreateRayList()
 	{
 		// Only layers 9 and 10 block sight; a ray that misses is extended to the full losLength.
+		// The clipped points stay in vectorAnglesSorted until the next frame and are what CanSee
+		// tests against.
 		int layerMask = 1 << 9 | 1 << 10;
 		RaycastHit hit;
 		Vector3 dir;
@@ -240,6 +256,61 @@
 		myMesh.RecalculateBounds();
 	}
 	
+	/// <summary>
+	/// True when target lies inside the sight area built in the most recent LateUpdate: within
+	/// losLength of the viewer, inside the view angle and not behind anything on layers 9 or 10.
+	/// Height is ignored, as it is for the mesh. A switched-off viewer sees nothing, and nothing
+	/// is seen before the first LateUpdate.
+	/// </summary>
+	public bool CanSee(Vector3 target)
+	{
+		if(!isOn || !sightBuilt || vectorAnglesSorted == null || vectorAnglesSorted.Length < 2){return false;}
+		Vector3 offset = target - builtViewPoint;
+		offset.y = 0;
+		float distance = offset.magnitude;
+		if(distance > losLength){return false;}
+		// The viewer always sees its own position.
+		if(distance < 0.0001f){return true;}
+		// Same signed yaw and ±360 shift as AddPoint, so ranges that wrap past ±180 match the fan.
+		float angle = SignedYaw(offset);
+		if(angle > currentMaxAngle){angle -= 360;}
+		else if(angle < currentMinAngle){angle += 360;}
+		if(angle < currentMinAngle || angle > currentMaxAngle){return false;}
+
+		Vector3 direction = offset / distance;
+		Vector3 a;
+		Vector3 b;
+		// Every pair whose angles bracket the target is tried; occluder edges give pairs at nearly
+		// the same angle, and the target is seen if any of their triangles holds it.
+		for(int i = 0; i < vectorAnglesSorted.Length - 1; ++i)
+		{
+			if(angle < vectorAnglesSorted[i].angle || angle > vectorAnglesSorted[i+1].angle){continue;}
+			a = vectorAnglesSorted[i].point - builtViewPoint;
+			b = vectorAnglesSorted[i+1].point - builtViewPoint;
+			a.y = 0;
+			b.y = 0;
+			if(distance <= ReachAlong(direction, a, b) + 0.001f){return true;}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// As CanSee(target), but a target of the given radius also counts as seen when the point of
+	/// it nearest the viewer, or either side edge as seen from the viewer, is inside the area.
+	/// </summary>
+	public bool CanSee(Vector3 target, float radius)
+	{
+		if(CanSee(target)){return true;}
+		if(radius <= 0 || !isOn || !sightBuilt){return false;}
+		Vector3 offset = target - builtViewPoint;
+		offset.y = 0;
+		Vector3 toward = offset.normalized;
+		Vector3 perpVect = Vector3.Cross(toward, Vector3.up) * radius;
+		if(CanSee(target - toward * radius)){return true;}
+		if(CanSee(target + perpVect)){return true;}
+		return CanSee(target - perpVect);
+	}
+
 	internal static bool AddPoint(ref List<VectorAngle> pointList, float minAngle, float maxAngle, Vector3 addPoint, Vector3 viewPoint, bool forceAdd)
 	{
 		bool add = false;
@@ -285,7 +356,35 @@
 		return add;
 	}
 	
+	/// <summary>
+	/// Switches the sight on or off. While off no mesh is built or drawn and CanSee answers
+	/// false; after switching back on the fan is rebuilt in the next LateUpdate.
+	/// </summary>
 	internal void SetState(bool on)
 	{
+		if(isOn == on){return;}
+		isOn = on;
+		sightBuilt = false;
+		// Before Start there is no mesh yet; Start creates an empty one that stays empty while off.
+		if(!on && myMesh != null){myMesh.Clear();}
+	}
+
+	// Signed yaw of a flat offset, matching AddPoint: negative when the offset points towards -X.
+	private static float SignedYaw(Vector3 offset)
+	{
+		float angle = Vector3.Angle(offset, Vector3.forward);
+		if(offset.x < 0){angle *= -1;}
+		return angle;
+	}
+
+	// Distance from the viewer, along direction, to the edge between the fan points a and b (both
+	// relative to the viewer and flat). When both lie on the same ray from the viewer the edge
+	// gives no single answer, so the farther of the two is used.
+	private static float ReachAlong(Vector3 direction, Vector3 a, Vector3 b)
+	{
+		Vector3 edge = b - a;
+		float denom = direction.x * edge.z - direction.z * edge.x;
+		if(Mathf.Abs(denom) < 0.000001f){return Mathf.Max(a.magnitude, b.magnitude);}
+		return (a.x * edge.z - a.z * edge.x) / denom;
 	}
 }
